Walking straight from one bush into a bush of a different group leaves the bush system in a stale state. The local player keeps seeing the units and traps of the group they just left. A remote unit that moves from another group's bush into the local player's group stays invisible to them. A unit that was marked hidden in the old bush keeps that mark even when the tagger is close to the new one. Moving bush to bush should give the same visibility and hidden state as leaving one bush and then entering the other.

When a unit steps into a bush, CollisionEvent first checks whether the unit is still in the same bush. If the unit was in a different bush, the code shakes that old bush and then overwrites `unit.bushId` and `unit.bush` with the new values. The comment there already says the old bush's NotCollisionEvent "then returns early". Its guard is `unit.bush != this`, and by the time Unit calls `bush.NotCollisionEvent(this)` on the old bush, `unit.bush` already points at the new one. So all the exit work in NotCollisionEvent is skipped on a bush-to-bush move: hiding the old group's units and traps, and clearing `isHidden`. Nothing in CollisionEvent does that work instead.

That is harmless while both bushes share a group number, because everything the old group showed is also shown by the new one. It goes wrong when the groups differ.

First example: the local player is in group 1 and a remote unit R in group 1 is visible to them. The player walks directly into a group 2 bush. Today `bushId` becomes 2, the local branch shows group 2's units and enables group 2's trap renderers, and the exit for group 1 returns early. R stays visible, and so do group 1's traps, even though the player is no longer in that group.

Second example: the player sits in group 2 and R sits in group 3, hidden from them. R moves straight into a group 2 bush. The remote branch only ever calls `SetVisible(false)`, and only when the groups differ. Here they are equal, so nothing is called and R stays invisible beside the player. Entering from open ground works only because NotCollisionEvent made R visible on the way out.

Third example: R leaves a bush where the tagger was 7 away, so `isHidden` was set to true. R enters a new bush with the tagger 5 away while not transparent. Today `isHidden` stays true. Entering from outside would have given false, because NotCollisionEvent cleared it.

I could remove the early return from NotCollisionEvent, but that guard exists so that a unit moving into another bush does not get un-hidden, made fully visible and reset to full alpha after the new bush has already set things up. Collision order between the two bushes is not something I want to depend on. The cleaner fix is to let CollisionEvent, which already notices the bush-to-bush case, remember the group it is leaving and do the missing exit work itself.

So CollisionEvent captures `oldGroup` from `unit.bushId` before overwriting it. It stays 0 when the unit comes from outside, so every new step is keyed on `oldGroup != 0`. The path from open ground behaves exactly as now. I will update the comment there to say the group left is handled below.

For `isHidden`, I reset it to false only when `oldGroup != 0`, right after the new bush is assigned. The tagger-distance check that follows then decides afresh, just as it does for a unit arriving from outside. Limiting the reset to this case avoids touching whatever value a unit outside bushes might carry.

In the local branch, when `oldGroup` differs from the new `bushId` and the player has no Scanner, I hide every other unit whose `bushId` equals `oldGroup` and disable the old group's trap renderers. The Scanner exception mirrors NotCollisionEvent, which hides nothing on exit while a Scanner is active.

I deliberately hide only units of the old group rather than copying NotCollisionEvent's "every unit in any bush" test. In the middle of this entry, that test would also hit units of the new group just before the loop shows them again. Units in third groups are already hidden. The existing loop that reveals the new group still runs afterwards, so its units end up visible, or invisible if they are transparent and there is no Scanner.

In the remote branch I add a case for a unit coming from a different group into the local player's group. It is made visible by the same rule the local branch uses: it stays hidden only if it is transparent and the local player has no Scanner.

The trap-renderer toggling is now written out in three places. I am moving it into one small private helper that takes a group and an enabled flag, and using it for NotCollisionEvent's hide, the new old-group hide and the existing show. The behaviour of those two existing call sites does not change.

Edge cases: a move between two bushes of the same group changes no visibility, because `oldGroup == unit.bushId` and the old shake is unchanged. A bush with no tile map has `_bushNum` 0, so `oldGroup` stays 0 and nothing new runs. A Scanner on the local player skips the hiding, and that matches its exit behaviour.

A test should cover the three examples above. After a direct group 1 to group 2 move, group 1's units and trap renderers are off. A remote unit moving from group 3 into the player's group 2 becomes visible, and stays invisible if it is transparent. A unit with the tagger 5 away ends up with `isHidden` false after a bush-to-bush move.

@@ -43,6 +43,19 @@
 		return _bushNum;
 	}
 
+	// Turns the renderers of the traps listed for a bush group on or off.
+	private void SetHideObjectsEnabled(int group, bool enabled)
+	{
+		List<ObjBase> list = BushManager.GetInst().GetBushHideObjectList(group);
+		if(list != null)
+		{
+			foreach(ObjBase obj in list)
+			{
+				obj.renderer.enabled = enabled;
+			}
+		}
+	}
+
     public override ObjBase.ObjType GetObjType()
     {
         return ObjType.Bush;
@@ -100,14 +113,7 @@
 						other.SetVisible(false);
 				}
 				
-				List<ObjBase> list = BushManager.GetInst().GetBushHideObjectList(oldGroup);
-				if(list != null)
-				{
-					foreach(ObjBase obj in list)
-					{
-						obj.renderer.enabled = false;
-					}
-				}
+				SetHideObjectsEnabled(oldGroup, false);
 			}
 		}
 
@@ -128,12 +134,21 @@
         }
 
 		// Moving straight from one bush into another shakes the one left, whose NotCollisionEvent
-		// then returns early.
+		// then returns early, so the group left is remembered here and cleaned up below instead.
+		int oldGroup = 0;
 		if(unit.bush != null)
-		 	unit.bush.Shake();
+		{
+			oldGroup = unit.bushId;
+			unit.bush.Shake();
+		}
 
 		unit.bushId = _bushNum;
 		unit.bush = this;
+
+		// A unit coming from another bush re-evaluates isHidden below like one entering from
+		// outside, whose isHidden NotCollisionEvent has already cleared.
+		if(oldGroup != 0)
+			unit.isHidden = false;
 
         if (unit.IsTagger() == false)
         {
@@ -181,9 +196,33 @@
             {
                 unit.SetVisible(false);
             }
+            else if (oldGroup != 0 && oldGroup != unit.bushId && unit.bushId == unit.sceneMaker.myUnit.bushId)
+            {
+                // Coming straight from another group's bush, where it may have been hidden, into
+                // the local player's group shows it the same way as when the local player walks in.
+                bool bVisible = true;
+                if (unit.IsOnTransparent() && unit.sceneMaker.myUnit.IsOnBuff(Buff.BuffType.Scanner) == false)
+                    bVisible = false;
+
+                unit.SetVisible(bVisible);
+            }
 		}
 		else
 		{
+            // Moving straight out of another group's bush hides what that group showed, as
+            // NotCollisionEvent would have on leaving it.
+            if (oldGroup != 0 && oldGroup != unit.bushId && unit.IsOnBuff(Buff.BuffType.Scanner) == false)
+            {
+                foreach (GameObject gobj in unit.sceneMaker.units)
+                {
+                    Unit other = gobj.GetComponent<Unit>();
+                    if (unit != other && other.bushId == oldGroup)
+                        other.SetVisible(false);
+                }
+
+                SetHideObjectsEnabled(oldGroup, false);
+            }
+
             foreach (GameObject gobj in unit.sceneMaker.units)
 			{
 				Unit other = gobj.GetComponent<Unit>();
@@ -200,14 +239,7 @@
 				}
             }
 
-            List<ObjBase> list = BushManager.GetInst().GetBushHideObjectList(unit.bushId);
-			if(list != null)
-			{
-				foreach(ObjBase obj in list)
-				{
-					obj.renderer.enabled = true;
-				}
-			}
+            SetHideObjectsEnabled(unit.bushId, true);
 		}
 
         // Half alpha for the local player, for non-transparent units, or when a scanner is
